Friend sync cannot work at the moment, because the service never reads the JSON it is handed. GetDataDict returns an empty dictionary for every input, so OnGetFriends concludes "nothing new found" whatever the response holds, and no friend ids go to the server.

GetDataDict should return the real contents of a JSON object, and OnGetFriends should find the friends whether the list sits directly under "friends", is wrapped in a "data" object there, or is a top-level "data" list. Numeric ids must keep every digit. Empty or malformed input should still give an empty dictionary, not an exception.

The comment on GetDataDict promises to return the data held in the input as a dictionary, and its parameter is documented as a JSON string. The body ignores that parameter and returns a new, empty Dictionary. Everything built on it inherits the emptiness: GetDataList looks for a field name in a dictionary that has no keys, so it always falls through to its own empty list.

OnGetFriends is where this matters. It turns the response into a string, asks GetDataList for "friends", and returns early when the result is null or has no entries. Since the list always has no entries, the loop that collects ids is unreachable in practice. The code around it is written as though the parsing works, which makes the fault easy to miss.

Take the response {"friends":{"data":[{"id":"11","installed":true},{"id":"22"}]}}. Under the present lines GetDataDict gives zero keys, GetDataList gives zero items, and OnGetFriends stops at "nothing new found". With real parsing, GetDataList opens the inner object and gives two items; the first has both an id and an installed field, the second has no installed field and is skipped, so the joined string is "11 " with its trailing space.

So the core of the work is a JSON reader. I look first at what is already in reach. Unity's JsonUtility maps text onto typed, serializable classes and does not produce open-ended dictionaries, while the loop in OnGetFriends casts each item to Dictionary<string,object> and GetDataDict promises IDictionary<string,object>. Typed classes would mean changing a public return type, which other code may rely on. A small recursive reader that yields exactly those shapes fits what the callers already expect and needs no new dependency.

I make the reader a private nested class, ResponseReader, instead of a top-level type. The file sits in the global namespace and imports several of the project's own namespaces, so a general name at the top level risks clashing with something. Nesting also makes it plain that this serves the responses handled here and is not a general JSON facility for the project.

The concrete types the reader builds are important. Objects have to be Dictionary<string,object>, because the friend loop uses an "as" cast to that class and would silently skip anything else. Lists are List<object>, which satisfies the IList<object> cast in GetDataList. A mismatch in either would bring back today's symptom without any error, so I treat these types as part of the contract.

Numbers need more care than usual, because an id may arrive unquoted. If every number became a double, an id such as 10150000000000001 would turn into exponent notation once joined into a string, and the server would get something that is not an id. I therefore try long first and fall back to double only for fractions, exponents or values too big for a long. With {"data":[{"id":10150000000000001,"installed":true}]} the result is "10150000000000001 ". Both parses use the invariant culture, so a device set to a comma-decimal language reads the same values.

The next question is where the list sits. The code asks for "friends", but Graph responses wrap lists in a "data" member: asking for friends as a field gives an object under "friends" with "data" inside, and asking for the friends edge itself gives "data" at the top level. Parsing alone would handle only a bare list under "friends". The nested shape would fail in a new way, because the existing cast would find a dictionary where it wants a list and return null.

I split the two wrapped shapes between the two methods. GetDataList opens a nested object one level when it contains "data", since that is a general property of such fields. The top-level case belongs in OnGetFriends, which retries with "data" only when "friends" gave nothing. Putting that fallback into GetDataList would make a request for any missing field return some unrelated list. The cost is that the text is parsed twice when the first lookup is empty, which is acceptable for a response of this kind.

For failures I keep what callers can count on today: GetDataDict does not throw and does not return null. The reader throws FormatException on malformed text, and GetDataDict catches it and passes it to ShowError in the file's usual way, then returns an empty dictionary. For a truncated input like {"friends":[ the reader runs out of text where a value should be, throws, and OnGetFriends ends at its early return as it does now. Because of the retry, that error is reported twice for one bad response, which I can live with. Valid JSON that is not an object, such as [1,2], also gives an empty dictionary, with no error.

Once the loop actually runs, one input becomes reachable that was harmless before. An item with "id" set to null passes ContainsKey, and joining null into a string adds only the space. The result would be " ", which is not empty, so it could go out as a friend update with no friend in it. I add a null test to the id condition and adjust the comment above the loop to match. I leave the installed rule alone: the presence of the field is what counts, exactly as the comment says, even if its value is false.

Strings need proper escape handling, since names in a response often hold non-ASCII characters written as \u sequences. The reader decodes the short escapes and the four-digit form; a character outside the basic plane arrives as two such sequences and comes out as the correct surrogate pair with no special code. It is slightly lenient elsewhere, for example in accepting a leading plus on a number, which does no harm here. It must not be lenient about structure: leftover text after the first value counts as malformed.

There is a limit to what this settles. It makes the service understand a friends response that reaches OnGetFriends; whether the request side delivers one is a separate matter that still has to be checked. The API signature, which the achievement service uses to post scores and achievements, is not involved. Anyone calling GetDataDict directly will notice that it now returns content, which is what its comment has always claimed.

A test should pin down GetDataDict first: an object with nested values, null and empty input, truncated text, a top-level array, trailing text after a complete object, a \u escape, and a sixteen- or seventeen-digit integer that comes back as a long. Then the three friend shapes should each lead to the same ids for the same friends, with one entry lacking the installed field and one with a null id both left out. A final case with only a null id should lead to no friend update at all, because that is the one place where working parsing could otherwise introduce a fault of its own.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Common;
 using Domain;
 using Services;
@@ -42,6 +44,9 @@
 	private bool _haveDoneInit;
 	private bool _gotAppFriends;
 
+	// Name of the member that wraps lists in network responses.
+	private const string DataField = "data";
+
 	public FacebookService() { }
 
     public string SessionKey { get; set; }
@@ -327,6 +332,10 @@
 
 		var json = obj.ToString();
         IList<object> data = GetDataList(json, "friends");
+
+		// A direct friends call answers with the list at the top level instead.
+		if (data == null || data.Count < 1)
+			data = GetDataList(json, DataField);
         
 		// nothing new found
 		if (data == null || data.Count < 1)
@@ -334,12 +343,12 @@
 
 		string allids = string.Empty;
 
-	    // Only friends that have both an id and an installed field are kept, joined with a
-	    // trailing space each, e.g. "11 22 ".
+	    // Only friends that have both a non-null id and an installed field are kept, joined with
+	    // a trailing space each, e.g. "11 22 ".
 	    foreach(object o in data)
 		{
 			Dictionary<string,object> ofriend = o as Dictionary<string,object>;
-			if (ofriend == null || !ofriend.ContainsKey("id"))
+			if (ofriend == null || !ofriend.ContainsKey("id") || ofriend["id"] == null)
 				continue;
 
 			if (!ofriend.ContainsKey("installed"))
@@ -402,12 +411,25 @@
 	}
 
 	/// <summary>
-	/// Returns the data held in the input as a dictionary
+	/// Returns the data held in the input as a dictionary. Input that is empty, malformed or not
+	/// a JSON object gives an empty dictionary.
 	/// </summary>
 	/// <param name="input">JSON String</param>
 	public IDictionary<string,object> GetDataDict(string input)
 	{
-		return new Dictionary<string,object>();
+		IDictionary<string,object> ret = null;
+
+		try
+		{
+			if (!string.IsNullOrEmpty(input))
+				ret = new ResponseReader(input).Read() as IDictionary<string,object>;
+		}
+		catch (Exception e)
+		{
+			ShowError(e, "GETDATADICT");
+		}
+
+		return ret ?? new Dictionary<string,object>();
 	}
 	
 	IList<object> GetDataList(string input, string fieldname)
@@ -419,10 +441,19 @@
 
 		IDictionary<string,object> d1 = GetDataDict(input);
 		
-		// A field that exists but is not a list gives null here, not an empty list; OnGetFriends
-		// checks for both.
 		if (d1.ContainsKey(fieldname))
-			return d1[fieldname] as IList<object>;
+		{
+			object field = d1[fieldname];
+
+			// The list may be wrapped as {"data": [...]}, so an object is opened one level.
+			var wrapper = field as IDictionary<string,object>;
+			if (wrapper != null && wrapper.ContainsKey(DataField))
+				field = wrapper[DataField];
+
+			// A field that exists but holds no list gives null here, not an empty list;
+			// OnGetFriends checks for both.
+			return field as IList<object>;
+		}
 
 		return ret;
 	}
@@ -509,6 +540,142 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Turns JSON text into dictionaries, lists, strings, numbers, bools and nulls. Malformed
+	/// text throws a FormatException.
+	/// </summary>
+	private class ResponseReader
+	{
+		private readonly string _text;
+		private int _pos;
+
+		public ResponseReader(string text)
+		{
+			_text = text.Trim();
+		}
+
+		public object Read()
+		{
+			object value = ReadValue();
+			if (_pos < _text.Length)
+				throw Malformed();
+			return value;
+		}
+
+		private FormatException Malformed()
+		{
+			return new FormatException("Malformed JSON at " + _pos);
+		}
+
+		// Skips white space, then steps over c if it comes next.
+		private bool Accept(char c)
+		{
+			while (_pos < _text.Length && char.IsWhiteSpace(_text[_pos]))
+				_pos++;
+			if (_pos >= _text.Length || _text[_pos] != c)
+				return false;
+			_pos++;
+			return true;
+		}
+
+		private void Expect(char c)
+		{
+			if (!Accept(c))
+				throw Malformed();
+		}
+
+		private object ReadValue()
+		{
+			if (Accept('{'))
+				return ReadObject();
+			if (Accept('['))
+				return ReadList();
+			if (Accept('"'))
+				return ReadString();
+			return ReadLiteral();
+		}
+
+		private Dictionary<string,object> ReadObject()
+		{
+			var ret = new Dictionary<string,object>();
+			if (Accept('}'))
+				return ret;
+			do
+			{
+				Expect('"');
+				string key = ReadString();
+				Expect(':');
+				ret[key] = ReadValue();
+			} while (Accept(','));
+			Expect('}');
+			return ret;
+		}
+
+		private List<object> ReadList()
+		{
+			var ret = new List<object>();
+			if (Accept(']'))
+				return ret;
+			do
+				ret.Add(ReadValue());
+			while (Accept(','));
+			Expect(']');
+			return ret;
+		}
+
+		private string ReadString()
+		{
+			var sb = new StringBuilder();
+			while (_pos < _text.Length)
+			{
+				char c = _text[_pos++];
+				if (c == '"')
+					return sb.ToString();
+				sb.Append(c == '\\' ? ReadEscape() : c);
+			}
+			throw Malformed();
+		}
+
+		private char ReadEscape()
+		{
+			char c = _pos < _text.Length ? _text[_pos++] : '\0';
+			int index = "\"\\/bfnrt".IndexOf(c);
+			if (index >= 0)
+				return "\"\\/\b\f\n\r\t"[index];
+
+			ushort code;
+			if (c != 'u' || _pos + 4 > _text.Length ||
+				!ushort.TryParse(_text.Substring(_pos, 4), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out code))
+				throw Malformed();
+			_pos += 4;
+			return (char)code;
+		}
+
+		private object ReadLiteral()
+		{
+			int start = _pos;
+			while (_pos < _text.Length &&
+				(char.IsLetterOrDigit(_text[_pos]) || "+-.".IndexOf(_text[_pos]) >= 0))
+				_pos++;
+
+			string word = _text.Substring(start, _pos - start);
+			if (word == "null")
+				return null;
+			if (word == "true" || word == "false")
+				return word == "true";
+
+			// Whole numbers stay long, so a numeric id keeps all of its digits.
+			long whole;
+			if (long.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+				return whole;
+			double number;
+			if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			throw Malformed();
+		}
+	}
 
 	public void Logout()
 	{
